A report on an addition cannot choose how its budget posts are presented. Alternative posts always come out with a price and VAT of zero, so a report meant to show a customer what an alternative would cost has no amount to print. Nor can a short overview ask for a list without alternative or optional posts, or without the rich-text descriptions and external notes, which are always loaded. Let whoever requests the posts make these choices for each report. Requests that give only a project and an addition must return what they return today.

The request for an addition's posts carries two values, ProjectId and AdditionId, and neither says anything about presentation. The query filters on the addition and on ExpiredRevNr being null, so every current post comes back, whether ordinary, alternative or optional. Each one brings its rich-text description and external note along. After loading, every post with IsAlternative set has PostPrice and VatAmount overwritten with 0. That is a sensible fixed policy for one kind of report, but it is the only one on offer.

The zeroing is the part a caller cannot work around. Take an alternative post priced 1000 with 250 VAT. Under the present lines the report model leaves the handler with 0 and 0, and the stored amounts are gone from the result. Quantity and UnitPrice are still mapped, but multiplying them is not the same as reading the stored price, and it says nothing about the VAT. A report that wants to print the cost of an alternative therefore needs the handler itself to behave differently.

Leaving posts out is something a caller could do afterwards, since IsAlternative and IsOptional are on the report model. By then, though, the rows and their rich text have already been fetched. Filtering in the query is cheaper and keeps the rule in one place instead of in each report. The same goes for the texts: nulling them after the fact would save nothing.

I put the choices on the request as init properties in the record body, not as extra positional parameters. Optional constructor parameters would also let two-argument calls compile, but they would change the constructor and the generated Deconstruct, and a row of booleans at the call site is hard to read. With init properties a call such as new GetAdditionBudgets(request.ProjectId, request.Addition.Id), which the addition report makes, keeps its exact shape, and a report that wants something else names it in an object initializer.

For alternatives there are three sensible outcomes: listed with zero amounts, listed with their stored amounts, or not listed. Two booleans would give four combinations, one of them meaningless, because asking for the prices of posts that are left out has no sense. So I use an enum, AlternativePostDisplay, with Zeroed as its first member. That makes Zeroed the default value of the property, which is today's behaviour. Optional posts and texts are plain yes or no questions, so IncludeOptionals and IncludeTexts are booleans that start out true.

In the handler, the base filter on AdditionId and ExpiredRevNr stays as it is and becomes a query that can be narrowed before the projection. With Omitted, a further Where drops alternative posts; with IncludeOptionals false, another drops optional ones. Composing the conditions this way leaves the default query without extra predicates, whereas folding the flags into a single Where expression would put them into every query. The zeroing condition only gains the test that the display is not Priced. For the 1000 and 250 example, Zeroed gives 0 and 0 as before, Priced gives 1000 and 250, and Omitted gives no row at all.

The two flags on a post can presumably both be set, so the combinations need a clear meaning. The filters are independent and both apply: a post that is alternative and optional disappears when either kind is left out. With Priced and IncludeOptionals false, an alternative that is also optional is still omitted, because the display mode only governs posts that remain in the list. An addition whose posts are all filtered away gives an empty list, which is also what an addition without posts gives.

When the texts are left out, ExternalNoteRtf and DescriptionRtf are null, while HasExternalNotes keeps its stored value. I leave that flag alone on purpose: it states a fact about the post, and an overview may want to mark that a note exists without printing it. A template that draws a note area purely because of the flag would have to take that into account, so the property comment says so. The choice sits inside the projection so that the texts are not returned at all; whether the provider also drops the joins behind ExternalNoteText and DescriptionText still has to be checked.

One consequence of Priced deserves a plain warning. A report that adds up PostPrice over the whole list relies on alternatives being zero, so with stored amounts in place it must skip alternatives itself, using IsAlternative. The enum comment states that. The sort runs after the zeroing, so under Priced the comparer sees the real amounts; it probably does not rank by price, but that is worth a glance before a report relies on it.

A test should first pin the default: an addition with one ordinary, one alternative and one optional post returns all three, with texts, and with the alternative at 0 and 0. Then each choice deserves its own case: Priced returns 1000 and 250 for the alternative, Omitted returns two rows, and leaving out optionals drops only the optional row. A last case should request no texts and check that both are null while HasExternalNotes is still true on a post that has a note.

@@ -1,9 +1,10 @@
 /*
  * Loads the current budget posts of one addition as report rows, sorted by the project's budget
  * comparer. The handler first asks the injected comparer handler for the project's comparer. It
- * then queries the addition's posts, mapping each to a report model that includes the rich-text
- * description and external note. Finally it zeroes price and VAT on alternative posts and sorts
- * the list in place.
+ * then queries the addition's posts, leaving out the kinds the request does not want, and maps
+ * each to a report model that includes the rich-text description and external note if asked for.
+ * Finally it zeroes price and VAT on alternative posts, unless the request wants them priced,
+ * and sorts the list in place.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,24 @@
     /// <summary>
     /// ProjectId only selects the comparer, while AdditionId filters the posts.
     /// </summary>
-    public record GetAdditionBudgets(Guid ProjectId, Guid AdditionId) : IRequest<List<Budget>>;
+    public record GetAdditionBudgets(Guid ProjectId, Guid AdditionId) : IRequest<List<Budget>>
+    {
+        /// <summary>
+        /// How alternative posts appear in the list.
+        /// </summary>
+        public AlternativePostDisplay Alternatives { get; init; } = AlternativePostDisplay.Zeroed;
+
+        /// <summary>
+        /// When false, optional posts are left out, also those that are alternative as well.
+        /// </summary>
+        public bool IncludeOptionals { get; init; } = true;
+
+        /// <summary>
+        /// When false, the description and external note are null. HasExternalNotes still tells
+        /// whether the post has a note.
+        /// </summary>
+        public bool IncludeTexts { get; init; } = true;
+    }
 
     public class GetAdditionBudgetsHandler : IRequestHandler<GetAdditionBudgets, List<Budget>>
     {
@@ -45,8 +63,20 @@
             // The comparer is resolved before the query and gets the same cancellation token.
             var comparer = await _budgetComparerHandler.Handle(new GetBudgetComparer(request.ProjectId), cancel).ConfigureAwait(false);
 
-            var budgets = await _db.Budget
-                .Where(c => c.AdditionId == request.AdditionId && c.ExpiredRevNr == null)
+            var posts = _db.Budget
+                .Where(c => c.AdditionId == request.AdditionId && c.ExpiredRevNr == null);
+
+            if (request.Alternatives == AlternativePostDisplay.Omitted)
+            {
+                posts = posts.Where(c => !c.IsAlternative);
+            }
+
+            if (!request.IncludeOptionals)
+            {
+                posts = posts.Where(c => !c.IsOptional);
+            }
+
+            var budgets = await posts
                 .Select(p => new Budget
                 {
                     IsAlternative = p.IsAlternative,
@@ -57,8 +87,8 @@
                     PostPrice = p.PostPrice,
                     VatAmount = p.VatAmount,
                     HasExternalNotes = p.HasExternalNotes,
-                    ExternalNoteRtf = p.ExternalNoteText.Rtf,
-                    DescriptionRtf = p.DescriptionText.Rtf,
+                    ExternalNoteRtf = request.IncludeTexts ? p.ExternalNoteText.Rtf : null,
+                    DescriptionRtf = request.IncludeTexts ? p.DescriptionText.Rtf : null,
                     Quantity = p.Quantity,
                     UnitPrice = p.UnitPrice,
                     ChapterPath = p.ChapterPath,
@@ -71,8 +101,9 @@
             budgets.ForEach((p) =>
             {
                 // The mapped objects are new report models, so zeroing affects only the report;
-                // for example, an alternative post priced 1000 with 250 VAT shows 0 and 0.
-                if (p.IsAlternative)
+                // for example, an alternative post priced 1000 with 250 VAT shows 0 and 0,
+                // unless the request asks for alternatives with their stored amounts.
+                if (p.IsAlternative && request.Alternatives != AlternativePostDisplay.Priced)
                 {
                     p.PostPrice = 0;
                     p.VatAmount = 0;
@@ -86,4 +117,21 @@
             return budgets;
         }
     }
+
+    /// <summary>
+    /// The ways a report can present the alternative posts of an addition.
+    /// </summary>
+    public enum AlternativePostDisplay
+    {
+        /// <summary>Listed with price and VAT set to zero.</summary>
+        Zeroed,
+
+        /// <summary>
+        /// Listed with their stored price and VAT. A report that sums the list must skip them.
+        /// </summary>
+        Priced,
+
+        /// <summary>Not listed.</summary>
+        Omitted
+    }
 }
